For a border area teleport, the connection points are fixed by whichever call to `ConnectionPoints` comes first. Additional points passed later are silently ignored, points already collected stay old even after reading the border's cables has looked at the drawing again, and switching `IsBorder` keeps serving points gathered for the other kind. The result therefore depends on call order. Additional points lying on the border should count whenever they are passed, collected points should follow a newer look at the cables, and changing `IsBorder` should start afresh. Block teleports should otherwise behave as they do now, and `Reset` should still forget everything.

`ConnectionPoints` does all its work under a single test, `_connectionPoints == null`. For a border it fills that field straight from the polyline intersection, then walks `additionalPoints` and appends those that lie on the polyline and are not in the list yet. Every later call finds the field set and returns it without looking at the argument. The comment above the call admits as much, so the behaviour is known, but it is a trap for anyone who passes points on a second call and expects them to matter.

The cause is that one field holds two different things. The crossings come from the drawing and are costly to find, so caching them makes sense. The additional points come from the caller and can differ from call to call. Once they are merged into one list there is no way to take in more of the second kind without redoing or guessing at the first.

A concrete case shows it. Take a rectangular border from (0,0,0) to (100,50,0), crossed by cables at (100,20,0) and (0,30,0). A first call without arguments gives those two points. A second call passes (50,0,0), which is on the bottom edge, and (50,10,0), which is inside. Today the second call still gives two points. With the order reversed, so that the first call carries the additional points, the result has three. The same border and the same inputs give two answers.

With the crossings held separately, the second call gives three points: the two crossings, then (50,0,0). The inner point fails the `IsPointOnPolyline` check and stays out. A third call without arguments returns the same three, which matches how points accepted on a first call already live on until `Reset`.

The second weakness is in `ConnectedLsSegments`. For a border it runs the very same intersection on every read and receives the points too, then throws them away. If a cable is drawn through (100,40,0) after the points were cached, the next read of the segments includes it while `ConnectionPoints` goes on returning the old list. Two members of one object then describe two different states of the drawing.

I want the segment read to bring already collected crossings up to date. I do it only when crossings have been collected before. If it also stored them when nobody had asked for points yet, a first `ConnectionPoints` call made much later would return that older picture, whereas today it scans the drawing at that moment. With the condition in place, the crossings are never older than they would be under the present code. The price is that a segment read followed by a first points call still scans twice, exactly as now.

I considered rescanning on every `ConnectionPoints` call instead, as the segments do. That would cure staleness completely, but it gives up a cache that was put there on purpose and makes each call pay for an intersection search in the drawing. Appending new additional points to the existing list would be the smallest fix, yet it leaves them mixed with the crossings, so a refresh could not tell which points to replace and which to keep.

So the state becomes three parts: the crossings from the latest scan, the additional points that callers have offered, and the combined list that is handed out. The combined list is derived from the other two and can be thrown away freely. A call that offers a point not seen before, or a segment read that brings new crossings, clears it, and the next step builds it again.

I keep offered points whether or not they lie on the border, and test them while building. That way a point off the border that is passed on every call does not force a rebuild each time, and if the border is moved and its cables are read again, each offered point is judged against the current outline. In the example, a border whose bottom edge has moved up to y = 10 would lose (50,0,0) and gain (50,10,0) after such a read. The cost is one polyline check for each offered point on a rebuild, except for those that coincide with a point already in the list, which I skip before asking the drawing.

The combined list is always a new object when its contents change. Adding to the list in place would be shorter, but a caller looping over the returned points and passing another point to `ConnectionPoints` inside that loop would hit a modified collection error. Such a call is harmless today because the argument is ignored, so it has to stay harmless. When nothing has changed, the same list instance comes back, as it does now.

`IsBorder` is a plain settable property, and the cache does not notice when it changes. A teleport that was a border, collected its crossings and is then switched to a block keeps returning those crossings, although its branch should take them from `base.ConnectionPoints(null)`. The setter therefore drops the collected connections when the value really changes. Elsewhere the program reads this flag to find the border within a group and to steer copying, and those reads are unaffected because the property keeps its name, type and accessors. The constructor goes through the same setter, which is safe since the list of offered points is created by a field initialiser before the constructor body runs.

`Reset` has to forget the crossings and the offered points as well as the two fields it clears now, otherwise additional points would survive it for the first time. Since the setter needs the same clearing, both use one private method. For a block the additional points remain unused, and I only collect them when the teleport is a border, so nothing offered to a block shows up later if it becomes one.

For a first call on a fresh border, the outcome stays what it was: crossings in the order found, then the additional points on the border in the order passed, without duplicates. I keep `List.Contains` as the test for sameness everywhere, so whatever counts as an equal point now still does. Callers that pass additional points only on later calls will start getting them back. That is the wanted difference, but such callers probably deserve a quick check.

Tests should pin down that the call order no longer matters: the same additional points on the first or the second call give the same list. They should also cover an interior point being refused, a repeated call returning the same instance, an earlier returned list staying unaltered after a new point is offered, the points following a segment read once a cable is added, a switch of `IsBorder` giving the other kind's points, and `Reset` dropping offered points. These need a drawing with a polyline and a few cables, so they probably have to run inside AutoCAD.

@@ -9,20 +9,49 @@
 namespace ModulesLibrary.Items.Teleport
 {
    /// <summary>
-   /// Телепорт, представляющий собой область, имеющий 1 или несколько точек для подключения СС
+   /// Телепорт, представляющий собой область, имеющий 1 или несколько точек для подключения СС.
+   /// Точки подключения рамки - это её пересечения с кабелями и лежащие на ней дополнительные точки
    /// </summary>
    public class AreaTeleport : Teleport
    {
       // Подключенные кабели
       List<LsSegment> _connectedLsSegments;
 
+      // является ли телепорт рамкой
+      bool _isBorder;
+
       // можно ли к нему подключать СС
-      public bool IsBorder { get; set; }
-      /// <summary>
-      /// Cached connection points; null means not yet computed, and Reset clears it so the next
-      /// ConnectionPoints call rebuilds it.
+      public bool IsBorder
+      {
+         get { return _isBorder; }
+         set
+         {
+            // Borders and blocks take their points from different sources, so nothing collected
+            // for one kind may be served for the other.
+            if (_isBorder != value)
+               DropConnections();
+
+            _isBorder = value;
+         }
+      }
+
+      /// <summary>
+      /// Cached connection points; null means the next ConnectionPoints call has to build them.
+      /// A list that was handed out is replaced by a new one, never changed in place.
       /// </summary>
       List<Point3d> _connectionPoints;
+
+      /// <summary>
+      /// Points where cables cross the border, without the additional ones; null means that they
+      /// have not been collected yet.
+      /// </summary>
+      List<Point3d> _crossPoints;
+
+      /// <summary>
+      /// Additional points offered to the border so far, whether they lie on it or not. They are
+      /// checked against the polyline each time the connection points are built.
+      /// </summary>
+      readonly List<Point3d> _offeredPoints = new List<Point3d>();
 
       /// <summary>
       /// Конструктор
@@ -72,8 +101,16 @@
             {
                List<Point3d> points;
                // For a border the segments are recomputed from the polyline intersections on every
-               // read rather than cached; the intersection points are discarded here.
+               // read rather than cached.
                _connectedLsSegments = AcDbHelper.GetAllLinesAndPointsIntersectPolyline(DwgId, Handle, out points, FilterSegments);
+
+               // Points collected earlier are brought up to date with this scan. If there are none,
+               // the first ConnectionPoints call makes its own scan and sees the drawing as it is then.
+               if (_crossPoints != null)
+               {
+                  _crossPoints = points;
+                  _connectionPoints = null;
+               }
             }
             else
                _connectedLsSegments = base.ConnectedLsSegments;
@@ -83,44 +120,95 @@
       }
 
       /// <summary>
+      /// Забыть все собранные подключения, включая предложенные дополнительные точки
+      /// </summary>
+      void DropConnections()
+      {
+         _connectionPoints = null;
+         _crossPoints = null;
+         _connectedLsSegments = null;
+         _offeredPoints.Clear();
+      }
+
+      /// <summary>
       /// Сброс подключений стояка к кабелям
       /// </summary>
       public override void Reset()
       {
          // All cached connections are dropped before the base reset so both levels recompute from
          // the drawing.
-         _connectionPoints = null;
-         _connectedLsSegments = null;
+         DropConnections();
          IsWatched = false;
          PrevTeleportInsPoint = new Point3d();
          base.Reset();
       }
 
+      /// <summary>
+      /// Точки подключения телепорта
+      /// </summary>
+      /// <param name="additionalPoints">Дополнительные точки. Для рамки учитываются при любом вызове,
+      /// если лежат на ней, и помнятся до сброса. Для остальных телепортов не используются</param>
       public override List<Point3d> ConnectionPoints(List<Point3d> additionalPoints = null)
       {
+         // если рамке предложены новые точки, список нужно собрать заново
+         if (IsBorder && OfferPoints(additionalPoints))
+            _connectionPoints = null;
+
          if (_connectionPoints == null)
          {
             if (IsBorder)
             {
-               // The intersection points fill the cache directly, so later calls return this list
-               // and ignore any additionalPoints passed then.
-               AcDbHelper.GetAllLinesAndPointsIntersectPolyline(DwgId, Handle, out _connectionPoints, FilterSegments);
-
-               // если есть дополнительные точки
-               if (additionalPoints != null)
-                  // пройтись по всем точкам
-                  foreach (var pt in additionalPoints)
-                     // если эта точка является частью прямоугольника
-                     if (AcDbHelper.IsPointOnPolyline(DwgHelper.GetDwgPathById(DwgId), Handle, pt))
-                        // и её нет в списке
-                        if (!_connectionPoints.Contains(pt))
-                           // добавить эту точку в список
-                           _connectionPoints.Add(pt);
+               // The crossings are kept apart from the additional points, so new additional points
+               // do not require another scan of the drawing.
+               if (_crossPoints == null)
+                  AcDbHelper.GetAllLinesAndPointsIntersectPolyline(DwgId, Handle, out _crossPoints, FilterSegments);
+
+               _connectionPoints = BuildBorderPoints();
             }
             else
                _connectionPoints = base.ConnectionPoints(null);
          }
          return _connectionPoints;
+      }
+
+      /// <summary>
+      /// Запомнить дополнительные точки, которые рамке ещё не предлагали
+      /// </summary>
+      /// <param name="additionalPoints">Дополнительные точки, может быть null</param>
+      /// <returns>Есть ли среди них новые</returns>
+      bool OfferPoints(List<Point3d> additionalPoints)
+      {
+         if (additionalPoints == null)
+            return false;
+
+         var hasNew = false;
+         foreach (var pt in additionalPoints)
+            if (!_offeredPoints.Contains(pt))
+            {
+               _offeredPoints.Add(pt);
+               hasNew = true;
+            }
+
+         return hasNew;
+      }
+
+      /// <summary>
+      /// Собрать точки подключения рамки: сначала пересечения с кабелями, затем дополнительные точки
+      /// </summary>
+      List<Point3d> BuildBorderPoints()
+      {
+         var points = new List<Point3d>(_crossPoints);
+
+         // пройтись по всем предложенным точкам
+         foreach (var pt in _offeredPoints)
+            // если точки нет в списке
+            if (!points.Contains(pt))
+               // и она является частью прямоугольника
+               if (AcDbHelper.IsPointOnPolyline(DwgHelper.GetDwgPathById(DwgId), Handle, pt))
+                  // добавить эту точку в список
+                  points.Add(pt);
+
+         return points;
       }
 
       /// <summary>
